When several blobs belong together, such as the parts of one support package, each must be encrypted separately and gets its own creation time. Nothing in the output then marks them as a group. The time is also never handed back, so a caller cannot record it or rebuild the associated data written with a blob.

Let a caller encrypt a group of blobs in one call so that all carry the same creation time, and return that time and the key hash with the results in input order. Encrypting a single blob must behave as it does today.

EncryptBlob does three things for one byte array. It takes a creation time from EncrypterHelper.BuildCreationTime, RSA-encrypts the data with the modulus and exponent of the default key, and passes the ciphertext and that time to BuildEncryptedData, which turns the time into associated data. The creation time is a local variable and the return value is only the finished bytes, so once the method returns, the caller has no direct way to know which time was stamped.

That leaves two gaps with one cause. Blobs that form a group go through EncryptBlob one at a time, so each asks for a fresh creation time and the stamps can drift apart. And the public BuildAssociatedData takes a creation time and a key hash so that callers can build the same JSON, yet the encrypter never says which time it used. A caller can guess at it, but cannot reproduce the associated data reliably.

A concrete case helps. Suppose a caller encrypts a log and then a settings file, and BuildCreationTime happens to yield 1700000000 for the first call and 1700000001 for the second. Under the present code the two blobs carry associated data with different times, and the caller receives two byte arrays and neither number. With a group call, BuildCreationTime is asked once, both blobs carry 1700000000, and the caller gets back two byte arrays, the value 1700000000 and the key hash. Passing those last two to BuildAssociatedData yields the same JSON bytes that went into both blobs.

The smallest alternative is a version of EncryptBlob that accepts a creation time from outside. I decide against it because it makes every caller responsible for producing a time in whatever form BuildCreationTime uses, and a wrong unit or clock would be written silently into a blob. An out parameter on the single-blob method would report the time, but would still leave a group with several of them. A method that takes the whole group keeps the choice of time inside the encrypter and solves both gaps together.

For the return value I want a small type and not a bare list. The blobs, the creation time and the key hash only make sense together, and the last two are exactly the arguments BuildAssociatedData needs. I call it EncryptedBlobSet and nest it in the encrypter, since it describes nothing beyond what this class produces. Its properties have no setters and its constructor is internal, so code outside the assembly receives one but does not assemble a mismatched one. The list inside is wrapped as read-only, though the byte arrays themselves remain ordinary arrays.

To avoid two copies of the RSA call, I move it into a private EncryptWithKey that both paths use. It still passes the key modulus and exponent for defaultKeyId, and the comment explaining why those strings are used and not GetEncryptionKey moves with it. BuildEncryptedData then takes ready-made associated data in place of a creation time. That is a private method, so the changed parameter concerns nothing outside the class, and the empty second argument it hands to EncrypterHelper stays as it is.

The order of work in EncryptBlob deserves care. Today the time is taken first, then the data is encrypted, and only then is the associated data built. I keep that order by encrypting into a local before calling BuildAssociatedData, so input that the RSA step rejects still fails at the same point with the same exception. The result for one blob is assembled from the same pieces as before, and anything already reading these blobs should need no change.

In the group method the associated data is built once, ahead of the loop, and the same array is given to EncrypterHelper for every blob. That is cheaper than hashing the key and serialising the JSON again each time, and it makes identical associated data a matter of construction and not of luck. It does assume that the helper only reads the array. A method that packs bytes into a container probably copies them, but this still has to be checked, because writing into the shared array would spoil later blobs in the group.

Edge cases are few. A null list throws ArgumentNullException before any time is taken. An empty list is not an error: it returns an empty set that still has a time and a key hash, which spares a caller with nothing to send a special branch. A null or otherwise unacceptable blob inside the list reaches the RSA step and fails there just as it would through EncryptBlob. The exception leaves the method, so no partly filled set is ever returned.

I put the method on the class and not on IBlobEncrypter. Adding a member to the interface would force every other implementation to follow, and a creation time shared across a group is only shown to be needed here. The support action service in the mobile program constructs this class directly, so it can reach the method without any interface change, and the way it constructs the encrypter is untouched. Decryption stays unavailable; DecryptBlobAsync still throws NotImplementedException.

The JSON itself must not move. Version remains 1, because a group adds no marker to the format: membership is expressed only by equal creation times under the same key hash. Two unrelated single calls could in principle receive equal times, so a reader should take equality as a strong hint and not as proof. I consider a separate group identifier, but it would alter stored data that existing readers rely on, which is too high a price for this need.

A test should encrypt two blobs as a group and check that two results come back in input order, that both carry the associated data obtained by passing the returned time and hash to BuildAssociatedData, and that the returned hash equals GetEncryptingKeyHash. Order is best checked with a test key pair by decrypting each ciphertext, since RSA output with random padding cannot be compared byte for byte. An empty list and a null list each deserve a case, and so does a single EncryptBlob call whose associated data still parses with Version 1.

@@ -3,9 +3,11 @@
  * record, and wraps the result with JSON associated data. The constructor builds a
  * KeyVaultRsaProvider and reads its default key id once. Encryption stamps a creation time and
  * RSA-encrypts with that key. It then passes the ciphertext and the JSON (version 1, key hash and
- * time) to EncrypterHelper. Decryption is not available, and both decrypt methods throw.
+ * time) to EncrypterHelper. A set of blobs can be encrypted under one creation time, which is
+ * returned together with the key hash. Decryption is not available, and both decrypt methods throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using callerio.biOnyx.Shared.Models.DTO.BlobEncryption;
 using callerio.biOnyx.Shared.Models.DTO.Encrypter;
@@ -19,6 +21,7 @@
     /// Encapsulate RSA blob encrypter.
     /// It uses key from the keyvault.
     /// Format of encrypted blob is: JSON with version field.
+    /// Blobs that belong together can be encrypted as a set sharing one creation time.
     /// </summary>
     public class KeyVaultRsaBlobEncrypter : IBlobEncrypter
     {
@@ -42,11 +45,35 @@
         public byte[] EncryptBlob(byte[] data)
         {
             var creationTime = EncrypterHelper.BuildCreationTime();
-            // Passes the modulus and exponent strings. The provider's GetEncryptionKey would
-            // instead return the whole support key record as JSON.
-            var encryptedData = RsaEncrypter.RsaEncryptData(data, encryptionKeyProvider.GetKeyModulus(defaultKeyId), encryptionKeyProvider.GetKeyExponent(defaultKeyId));
+            var encryptedData = this.EncryptWithKey(data);
 
-            return this.BuildEncryptedData(encryptedData, creationTime);
+            return this.BuildEncryptedData(encryptedData, this.BuildAssociatedData(creationTime));
+        }
+
+        /// <summary>
+        /// Encrypt blobs that belong together, stamping all of them with the same creation time.
+        /// </summary>
+        /// <param name="blobs">The blobs to encrypt; an empty list gives an empty set.</param>
+        /// <returns>The encrypted blobs in input order, with their creation time and key hash.</returns>
+        public EncryptedBlobSet EncryptBlobs(IReadOnlyList<byte[]> blobs)
+        {
+            if (blobs == null)
+            {
+                throw new ArgumentNullException(nameof(blobs));
+            }
+
+            var creationTime = EncrypterHelper.BuildCreationTime();
+            var keyHash = this.GetEncryptingKeyHash();
+            // Built once, so every blob of the set carries identical associated data.
+            var associatedData = this.BuildAssociatedData(creationTime, keyHash);
+
+            var encryptedBlobs = new List<byte[]>(blobs.Count);
+            foreach (var blob in blobs)
+            {
+                encryptedBlobs.Add(this.BuildEncryptedData(this.EncryptWithKey(blob), associatedData));
+            }
+
+            return new EncryptedBlobSet(encryptedBlobs.AsReadOnly(), creationTime, keyHash);
         }
 
         /// <summary>
@@ -59,9 +86,15 @@
             throw new NotSupportedException();
         }
 
-        private byte[] BuildEncryptedData(byte[] encryptedData, long creationTime)
+        private byte[] EncryptWithKey(byte[] data)
         {
-            byte[] associatedData = this.BuildAssociatedData(creationTime);
+            // Passes the modulus and exponent strings. The provider's GetEncryptionKey would
+            // instead return the whole support key record as JSON.
+            return RsaEncrypter.RsaEncryptData(data, encryptionKeyProvider.GetKeyModulus(defaultKeyId), encryptionKeyProvider.GetKeyExponent(defaultKeyId));
+        }
+
+        private byte[] BuildEncryptedData(byte[] encryptedData, byte[] associatedData)
+        {
             // An empty byte array fills the second argument, and the key hash and creation time
             // travel only in the associated data.
             return EncrypterHelper.BuildEncryptedData(encryptedData, Array.Empty<byte>(), associatedData);
@@ -80,7 +113,7 @@
         public byte[] BuildAssociatedData(long creationTime, string keyHash)
         {
             // Public so callers can build the same JSON for any time and hash; Version is always
-            // written as 1.
+            // written as 1. The time and hash of an EncryptedBlobSet give the JSON of its blobs.
             string associatedDataJson = JsonConvert.SerializeObject(new DataRsaEncryptedDTO
             {
                 Version = 1,
@@ -109,5 +142,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Blobs encrypted together, with the values written to their associated data.
+        /// </summary>
+        public sealed class EncryptedBlobSet
+        {
+            internal EncryptedBlobSet(IReadOnlyList<byte[]> blobs, long creationTime, string keyHash)
+            {
+                this.Blobs = blobs;
+                this.CreationTime = creationTime;
+                this.KeyHash = keyHash;
+            }
+
+            /// <summary>Encrypted blobs, in the order they were passed in.</summary>
+            public IReadOnlyList<byte[]> Blobs { get; }
+
+            /// <summary>Creation time shared by all blobs of the set.</summary>
+            public long CreationTime { get; }
+
+            /// <summary>Hash of the key that encrypted the set.</summary>
+            public string KeyHash { get; }
+        }
     }
 }
